The column layout designer can only be driven with the mouse. Once a column or column set header is selected, the arrow keys do nothing useful, and the control never shows whether it has keyboard focus. Moving through a wide layout means dragging the scrollbar by hand. Users editing column sets should be able to click into the layout and then step between headers with the arrow keys, moving left, right, up and down. The selection should show a focus cue, and in left-to-right layouts the view should scroll so the newly selected header is in sight.

Today the control takes mouse input only. OnMouseDown hit-tests `headerRow.Items` and calls `SetSelectedObject` with either the item's `Column` or its `ColumnSet`. It starts a resize or a header drag when one applies. OnMouseMove only switches the cursor near resize edges. Nothing overrides key handling, so once a header is selected a keyboard user has nowhere to go. The control also never asks for focus. Arrow keys pressed while it is active either do nothing or, in a dialog, move focus to the next control, because WinForms treats them as navigation keys unless the control claims them.

I see three pieces. The control has to be able to hold focus and take it when clicked. It has to claim the four arrow keys and turn them into a new selection. And it has to scroll so that the new selection is on screen. A fourth, smaller piece follows from the first: when the control has focus it should draw a focus cue around the selection, so the user knows keystrokes will land there.

For focus, I set `ControlStyles.Selectable` in the constructor next to the existing style calls. I call `Focus()` at the top of OnMouseDown, right after `base.OnMouseDown(e)`, so it runs before the early return taken when a resize starts. OnGotFocus and OnLostFocus each call Invalidate, so the focus rectangle appears and disappears. In OnPaint the selection fill already computes `GetDisplayRectangle(this.selectionBounds, true)`. I keep that rectangle in a local, fill with it as before, and when `Focused` is true I draw `ControlPaint.DrawFocusRectangle` over it. That is fully qualified the way the file already calls `ControlPaint.DrawReversibleLine`. While a header drag is in progress `selectionBounds` can briefly be an empty header's bounds. Drag runs inside DoDragDrop, so the cue just follows the highlight, which is fine.

To claim the keys I override IsInputKey and return true for bare Left, Right, Up and Down. Comparing the whole `keyData` against those values means any modified arrow, such as Alt+Left or Ctrl+Right, still goes to the base class and keeps its default meaning. OnKeyDown repeats the check with `e.Modifiers != Keys.None`, so a modified arrow that reaches it anyway is left alone.

The harder question is what "next header" means. The header row is not a single strip. Column set headers sit above the columns of their set, and a set can hold several rows of columns, so the items form a two-dimensional layout. One option is to order `headerRow.Items` in list order and step through it. I don't know that the list order matches the visual order, and a flat order would jump between rows in confusing ways. Instead I navigate by geometry. Every candidate is measured with the same `GetDisplayRectangle(jnsck.Bounds, jnsck.ExtendsOverColumns)` that painting and hit-testing use. Only ColumnHeader and ColumnSetHeader items count, because EmptyHeader items can't be selected by clicking either.

For Left and Right, a candidate must overlap the current header vertically, meaning its top is above the current bottom and its bottom is below the current top. Its left edge must lie strictly on the requested side. The nearest left edge wins. For Up and Down, a candidate must overlap horizontally and lie entirely above or below, and the smallest gap wins. A gap of zero counts, since stacked headers touch. When several candidates share the same distance, the one whose start is closest to the current one wins. From a wide column set header, Down then lands on the column under its left part, not on whichever item happens to come first in the list. Because this works on display rectangles, Left and Right mean physical left and right in right-to-left layouts too.

When nothing is selected, any arrow selects the first selectable item in `headerRow.Items`. The alternative is to compute a top-left or top-right corner item, which needs its own right-to-left handling. That is more than a starting point deserves, and the user can step from there. When no candidate exists in the requested direction, the selection stays put. `SetSelectedObject` already returns early when the object is unchanged, but I skip the call entirely when the next item is null or equals the current one, which also skips the scroll.

To find the current item, I look for the ColumnHeader whose `Column` is `selectedObject` or the ColumnSetHeader whose `ColumnSet` is. That is the same reference comparison UpdateSelectionBounds already makes. If the selected object is a column set with no header item of its own, no current item is found, and the arrow behaves as if nothing were selected.

Scrolling reuses `SetScrollOffset`, which clamps against `layoutWidth` and the client width, sets `DocumentX` and invalidates. The drag auto-scroll in UpdateHeaderDrag moves the view through the same method, so the scrollbar ends up in the same state it does after a drag. I keep the scroll work in a separate method called only from OnKeyDown, not inside SetSelectedObject. A mouse click on a half-visible header would otherwise shift the layout under the pointer just as a drag begins. The property grid in the editor form probably also feeds selection changes back, and those should not scroll either.

The scroll rule works on `selectionBounds`, which is in layout coordinates. In left-to-right mode the display X of a scrolled rectangle is `bounds.X - scrollOffset`. If the selection starts left of `scrollOffset`, or is at least as wide as the client area, I scroll so its left edge is at the view's left. Otherwise, if its right edge is past `scrollOffset + ClientRectangle.Width`, I scroll so the right edge is flush with the view's right side. In right-to-left mode GetDisplayRectangle mixes `layoutWidth`, `DocumentX` and `scrollOffset` in a way I can't safely invert here, so I leave the view alone there. The task limits the scrolling promise to left-to-right layouts for that reason.

Here is an example. Column A has bounds from 0 to 100 and column B from 100 to 220, both in one row, with a client width of 150 and `scrollOffset` 0. With A selected, Right today does nothing in the layout. With the new code, B is the only candidate to the right that overlaps vertically, at distance 100, so it becomes selected and `selectionBounds` becomes 100 to 220. Its left is not below 0 and its width of 120 is under 150. Its right, 220, is greater than 0 + 150, so the offset becomes 70. Assuming `layoutWidth` is 220, `SetScrollOffset` keeps it, since 70 + 150 does not exceed 220. Pressing Left then selects A, whose left of 0 is below 70, so the view scrolls back to 0.

A second example is a column set header from 0 to 220 above A and B. Pressing Down from it finds A and B at the same vertical gap. A's left is 0 away from the header's left and B's is 100 away, so A is chosen. Pressing Up from B finds the set header overlapping horizontally, and it becomes selected.

A test should pin these cases down. Arrows with no selection pick the first selectable item. Left and Right skip EmptyHeader items and stop at the ends without changing anything. Down from a set header picks its leftmost column. Scrolling happens only when the selection leaves the view. Ctrl+arrow and Alt+arrow still pass through untouched, and OnSelectedObjectChange fires once per effective move. The mouse path and the ColumnSetsEditorForm wiring through `a(EventHandler)`, `AddHeaderDragged`, `GetSelectedObject` and `UpdateLayout` keep their signatures and behaviour.

@@ -35,6 +35,7 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
+			this.SetStyle(ControlStyles.Selectable, true);
 			this.AllowDrop = true;
 		}
       
@@ -113,6 +114,19 @@
 				this.DocumentX = this.scrollOffset;
 				this.Invalidate();
 			}
+		}
+      
+		private void EnsureSelectionVisible()
+		{
+			if (this.selectionBounds.IsEmpty || this.RightToLeft != RightToLeft.No)
+				return;
+          
+			int width = this.ClientRectangle.Width;
+          
+			if (this.selectionBounds.Left < this.scrollOffset || this.selectionBounds.Width >= width)
+				this.SetScrollOffset(this.selectionBounds.Left);
+			else if (this.selectionBounds.Right > this.scrollOffset + width)
+				this.SetScrollOffset(this.selectionBounds.Right - width);
 		}
       
       
@@ -201,6 +215,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			this.Focus();
           
 			if (this.headerRow != null)
 			{
@@ -261,6 +276,119 @@
 				e.UseDefaultCursors = false;
 		}
       
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+      
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+          
+			if (e.Handled || this.headerRow == null || e.Modifiers != Keys.None)
+				return;
+          
+			if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+          
+			e.Handled = true;
+          
+			LayoutItem current = this.GetSelectedItem();
+			LayoutItem next = (current == null) ? this.GetFirstSelectableItem() : this.GetAdjacentItem(current, e.KeyCode);
+          
+			if (next == null || next == current)
+				return;
+          
+			if (next.ItemType == LayoutItemType.ColumnHeader)
+				this.SetSelectedObject(next.Column);
+			else
+				this.SetSelectedObject(next.ColumnSet);
+          
+			this.EnsureSelectionVisible();
+		}
+      
+		private static bool IsSelectableItem(LayoutItem jnsck)
+		{
+			return jnsck.ItemType == LayoutItemType.ColumnHeader || jnsck.ItemType == LayoutItemType.ColumnSetHeader;
+		}
+      
+		private LayoutItem GetSelectedItem()
+		{
+			if (this.selectedObject == null)
+				return null;
+          
+			foreach (LayoutItem jnsck in this.headerRow.Items)
+			{
+				if ((jnsck.ItemType == LayoutItemType.ColumnHeader && jnsck.Column == this.selectedObject) ||
+					(jnsck.ItemType == LayoutItemType.ColumnSetHeader && jnsck.ColumnSet == this.selectedObject))
+					return jnsck;
+			}
+			return null;
+		}
+      
+		private LayoutItem GetFirstSelectableItem()
+		{
+			foreach (LayoutItem jnsck in this.headerRow.Items)
+			{
+				if (IsSelectableItem(jnsck))
+					return jnsck;
+			}
+			return null;
+		}
+      
+		private LayoutItem GetAdjacentItem(LayoutItem current, Keys direction)
+		{
+			Rectangle cur = this.GetDisplayRectangle(current.Bounds, current.ExtendsOverColumns);
+			bool horizontal = direction == Keys.Left || direction == Keys.Right;
+			LayoutItem best = null;
+			int bestDistance = int.MaxValue;
+			int bestOffset = int.MaxValue;
+          
+			foreach (LayoutItem jnsck in this.headerRow.Items)
+			{
+				if (jnsck == current || !IsSelectableItem(jnsck))
+					continue;
+              
+				Rectangle r = this.GetDisplayRectangle(jnsck.Bounds, jnsck.ExtendsOverColumns);
+				int distance;
+              
+				if (horizontal)
+				{
+					if (r.Top >= cur.Bottom || r.Bottom <= cur.Top)
+						continue;
+					distance = (direction == Keys.Left) ? cur.Left - r.Left : r.Left - cur.Left;
+					if (distance <= 0)
+						continue;
+				}
+				else
+				{
+					if (r.Left >= cur.Right || r.Right <= cur.Left)
+						continue;
+					distance = (direction == Keys.Up) ? cur.Top - r.Bottom : r.Top - cur.Bottom;
+					if (distance < 0)
+						continue;
+				}
+              
+				int offset = horizontal ? Math.Abs(r.Top - cur.Top) : Math.Abs(r.Left - cur.Left);
+              
+				if (distance < bestDistance || (distance == bestDistance && offset < bestOffset))
+				{
+					best = jnsck;
+					bestDistance = distance;
+					bestOffset = offset;
+				}
+			}
+			return best;
+		}
+      
 		internal int GetHeaderHeight()
 		{
 			if (this.headerRow != null)
@@ -299,8 +427,12 @@
 			if (!selectionBounds.IsEmpty)
 			{
 				Brush brush = new SolidBrush(Color.FromArgb(125, SystemColors.Highlight));
-				e.Graphics.FillRectangle(brush, this.GetDisplayRectangle(this.selectionBounds, true));
+				Rectangle selectionRectangle = this.GetDisplayRectangle(this.selectionBounds, true);
+				e.Graphics.FillRectangle(brush, selectionRectangle);
 				brush.Dispose();
+              
+				if (this.Focused)
+					System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, selectionRectangle);
 			}
             
 			if (this.table.ColumnSets.Count == 0)
@@ -776,6 +908,18 @@
 				}
 			}
 		}
+      
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+      
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
 	}
 
 }
